Keyboard shortcuts in the navigation window should follow the page being shown. Today a page's input bindings are taken into the window once, when the frame navigates. If the page receives or changes its view model afterwards, the window does not pick up the new shortcuts, and anything taken from the earlier view model can stay active. When the frame moves on to content that is not a page, the previous page's shortcuts remain as well. A page's shortcuts should work from the moment its view model arrives and stop when the view model or the page goes. The window's own shortcuts must stay untouched.

The window merges a page's input bindings in one place only, the branch of RootContentFrame_OnNavigated that runs when e.Content is a Page. The helper there is UseInputBindingsFromPageDataContext, and its name says where the bindings come from: the page's DataContext. So the result depends on what that context holds at the instant of navigation.

The same class already accepts that this instant can be too early. CurrentPage_OnDataContextChanged exists because a page may get its view model after navigation, and its comment says so. Yet the handler only calls UpdateFilterBarDataContext. The filter bar catches up with a late view model and the keyboard does not. That is the main gap, and it is a matter of two consumers of the same context being refreshed at different times.

There is a second gap on the way out. When the frame leaves a page, the handler is detached from the old page, but nothing in these lines takes that page's bindings off the window. If the next content is another Page, the helper runs again and may or may not clean up after itself. If the next content is not a Page, the helper is not called at all, so whatever it merged last time is still in InputBindings and still fires commands for a page that is no longer shown.

Take a window with one binding of its own, Escape, and a page whose view model brings F5 and Ctrl+N but arrives after navigation. Under the present lines the helper sees no view model, so presumably it adds nothing and the window holds one binding. The view model then arrives, the filter bar refreshes, and the count is still one: F5 does nothing. Under the new lines the context change releases what the page had brought, which is nothing, and merges again, so the window holds three bindings and F5 works. If the frame then shows plain content that is not a page, the two page bindings go and Escape is left.

The obvious small fix is to call the helper again from CurrentPage_OnDataContextChanged and stop there. I don't want that alone. The comment beside the call speaks of merging, so a second call for the same page could leave the first view model's bindings next to the second's, and the old commands would stay reachable. Releasing has to come before merging again, and for that the window needs to know which bindings belong to the page.

Clearing InputBindings before each merge would be simpler, but it would also throw away bindings the window declares for itself. Copying from page.InputBindings directly would bypass the helper and guess at how it finds bindings on a view model. So I compare instead: MergePageInputBindings takes a list of the window's bindings, calls the helper exactly as today, and records in pageInputBindings every entry that was not there before. ReleasePageInputBindings removes those entries and empties the list. The helper stays the only code that knows where a page's bindings come from, and I rely only on its putting them into the window's collection before it returns.

The comparison works on object identity, since InputBinding does not define value equality. That is what I want: if a page brings its own F5 while the window already has a separate F5 binding, they are two objects, only the page's one is recorded, and only that one is removed. If the helper already clears earlier page bindings itself, removing a binding that has gone is harmless. What I still have to check is that the helper does not postpone its work or watch the context on its own; bindings added later would escape the record.

Order matters in the navigation handler. I release next to the detaching of DataContextChanged, before currentPage is replaced and outside the Page branch, so it covers non-page content too. The merge stays where the helper call is now, after the filter bar refresh and before the sidebar selection. In the context handler the filter bar goes first as today, then release and merge with currentPage. The handler is attached only to a non-null current page and is detached when that page leaves, so currentPage is the page that raised the event. A context set to null reaches the helper with an empty context, which is probably the same state it already meets when a page is navigated to before its view model exists.

Nothing public changes. The window service looks this window up by type, and a window helper matches on its Pages member; neither is touched by two private methods and a private list. The new imports are for the list, the LINQ calls and InputBinding itself.

A test on a UI thread should pin down four things: a view model set after navigation makes its bindings appear on the window; replacing it leaves only the new one's bindings; navigating to non-page content removes them all; and a binding the window had from the start survives every step. Showing the same page again is worth a case as well, because release followed by merge should leave each binding present once and not twice.

@@ -1,7 +1,10 @@
 using IxdaRio.Helpers;
 using IxdaRio.Mvvm.ViewModels.Windows;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using IxdaRio.Mvvm.ViewModels.Pages;
 
@@ -23,6 +26,12 @@
     /// </summary>
     private Page currentPage;
 
+    /// <summary>
+    /// The input bindings the current page brought into the window. Kept apart from the window's
+    /// own bindings so they can be taken out again when the page or its view model goes.
+    /// </summary>
+    private readonly List<InputBinding> pageInputBindings = new();
+
     public NavigationWindow()
     {
         InitializeComponent();
@@ -37,6 +46,9 @@
         if (currentPage != null)
             currentPage.DataContextChanged -= CurrentPage_OnDataContextChanged;
 
+        // Runs for non-page content as well, so no shortcut outlives the page it came from.
+        ReleasePageInputBindings();
+
         currentPage = e.Content as Page;
 
         if (currentPage != null)
@@ -48,9 +60,8 @@
 
         if (e.Content is Page page)
         {
-            // Merge the page's input bindings into the window so the keys
-            // are intercepted before a focused child control handles them.
-            this.UseInputBindingsFromPageDataContext(page);
+            // A view model that arrives later is picked up in CurrentPage_OnDataContextChanged.
+            MergePageInputBindings(page);
 
             // Update the sidebar selection based on the active page type.
             var kind = IxdaRio.ViewModel.PrismPages.tryKind(page);
@@ -61,12 +72,16 @@
     }
 
     /// <summary>
-    /// A page may get its view model after navigation, so the filter bar is refreshed again when
-    /// that happens.
+    /// A page may get its view model after navigation, so the filter bar and the page's input
+    /// bindings are refreshed again when that happens.
     /// </summary>
     private void CurrentPage_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         UpdateFilterBarDataContext();
+
+        // Release first, so the commands of the previous view model are no longer reachable.
+        ReleasePageInputBindings();
+        MergePageInputBindings(currentPage);
     }
 
     /// <summary>
@@ -80,6 +95,33 @@
     }
 
     /// <summary>
+    /// Merges the page's input bindings into the window so the keys are intercepted before a
+    /// focused child control handles them, and records which bindings came with the page.
+    /// Bindings merged earlier must have been released before.
+    /// </summary>
+    private void MergePageInputBindings(Page page)
+    {
+        var bindingsBefore = InputBindings.Cast<InputBinding>().ToList();
+
+        this.UseInputBindingsFromPageDataContext(page);
+
+        // Compared by reference: a window binding with the same gesture is not taken for the page's.
+        pageInputBindings.AddRange(
+            InputBindings.Cast<InputBinding>().Where(binding => !bindingsBefore.Contains(binding)));
+    }
+
+    /// <summary>
+    /// Takes the bindings recorded for the page out of the window; the window's own ones stay.
+    /// </summary>
+    private void ReleasePageInputBindings()
+    {
+        foreach (var binding in pageInputBindings)
+            InputBindings.Remove(binding);
+
+        pageInputBindings.Clear();
+    }
+
+    /// <summary>
     /// Assumes the DataContext is already a NavigationWindowViewModel when the window loads.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
